The fashion check forgets which stage it is judging when the player visits the closet to change clothes. If the check was opened for a particular stage, coming back from the closet most likely judges the outfit against the story's next stage instead, so the player dresses for one stage and is graded on another. The check should resume on the stage the player left. A stage handed over explicitly must still win, and the remembered one should serve only the next visit, and only while the part, character and next stage are unchanged.

The scene lives off one number, `_fashion_check_stage`. `Awake` fills it from `csFashionCheckSwapData` if such swap data is waiting, and otherwise, or when that data carries 0, from `GM.GameInfo.CurrentStoryInfo.NextStage`. The request then sends the number as `stage_no`, together with the current part and character. As long as the player stays in the scene this is sound, because the field holds whatever was resolved at the start.

The trouble begins with the trip to the closet. `Awake` calls `GM.ClearSwapData()` once it has read the stage, so the handed-over value exists only in an instance field from then on. The move to `MYCLOTHES` builds a `csSwapClosetData` with `FASHIONCHECK` as the scene to return to, two zeros and the avatar parts. Nothing in it is the stage. When the fashion check loads again it is a fresh component whose field starts at 0, and unless the closet hands back a `csFashionCheckSwapData` of its own, which it probably does not, the fallback takes over.

A concrete case shows the damage. Say the check is opened with a swap stage of 3 while `NextStage` is 7. On the first visit the field becomes 3 and `stage_no` goes out as "3". The player goes to the closet and comes back without fashion check swap data. Under the present lines the field starts at 0, the fallback makes it 7, and the request asks about stage 7. The player changed clothes for stage 3 and is told how they suit stage 7, without any hint that the question changed.

The neighbouring case hides the flaw. If the scene is opened without swap data, the stage is 7 on the first visit and 7 again on the return, since both come from `NextStage`. That means the loss only appears when the requested stage differs from the story's next one, which is precisely the situation the swap data exists for.

The most direct idea is to pass the stage through the closet's own swap data. The constructor call has two integer arguments that are both 0 today, and it is tempting to use one. I do not know what the closet does with those numbers, and `csSwapClosetData` probably serves other scenes too, so giving one a new meaning from here could change closet behaviour. It would also need the closet to send the value back, which reaches beyond this class.

Not clearing the swap data in `Awake` is no better. The move to the closet supplies its own swap object, so the old one is most likely replaced anyway, and leaving it in place would risk another scene finding data that was not meant for it. The clearing is right; what is missing is a place for the stage to wait while this scene is gone.

So I keep the stage on the fashion check side, in a small private `ClosetTrip` object held by a static field. Static is the honest choice here, because the component does not survive the scene change and the value has to. The cost of static state is that it can go stale, and most of the design is about limiting that: it is written only when the player leaves for the closet, it is handed out once, and it is tied to the story position it was taken from.

The position consists of the part, the character and the next stage. A stage number means something only inside a given part and character, and if the next stage has moved on the story has progressed since the trip began. `IsSamePosition` compares all three and the kept stage is dropped on any mismatch. I store part and character as strings, using the same `ToString()` values that the request sends, through two small helpers that the request now uses as well. That way the position I compare and the position I ask the server about cannot be formed differently.

`KeepClosetTrip` holds nothing when the checked stage equals `NextStage`. In that case the existing fallback already gives the right answer on return, and if the story moves in between, the fallback follows it just as it does now. It clears any earlier trip first, so the static field never describes anything except the latest departure. It runs just before the scene move, while the field and the story info still describe the check on screen.

On the way in, the order of sources matters. Swap data is an explicit request from the previous scene and must stay first, so a nonzero swap stage wins over a kept one. The kept stage comes second and the story's next stage last. I take the kept trip out before looking at anything else, even when swap data makes it unnecessary. Otherwise a fresh check for stage 5 would leave an old trip for stage 3 behind, ready to surface on some later visit.

With the new lines the earlier example plays out differently. Leaving for the closet with stage 3 and next stage 7 stores 3 alongside the part, the character and 7. On return `TakeClosetTripStage` finds the same position and gives 3, `TakeSwapStage` gives 0, and the field becomes 3, so the request again carries "3". If the next stage has meanwhile become 8, the position no longer matches, the kept value is dropped and the check uses 8. If the closet did return swap data with stage 5, the check uses 5.

One edge remains that I accept knowingly. If the player goes to the closet, wanders off to another scene instead of returning, and later opens the fashion check without swap data at the same story position, that one visit still resumes the kept stage. The check cannot tell the two routes apart from here, since both arrive with nothing. It happens once at most, because the value is gone after that visit, and any entry that names its stage is unaffected. Closing it fully would need the closet to say where the player went.

Outside this class the surface stays put. The scene table registers the "FashionCheck" scene under the class name `csFashionCheck`, which I leave alone, and all the new members are private. Reading the swap data becomes a method that returns 0 when there is none, which matches the untouched field value of today, and the data is still cleared only when it was of the fashion check type. The opening comment has to mention the extra source and the closet trip, or it would describe the old order.

Tests should pin the resolution order rather than the popup. A check opened with stage 3 and next stage 7, sent to the closet and reopened with no swap data, should request 3; reopening a second time without another closet trip should request 7. Changing the part, the character or the next stage between the two visits should each discard the kept stage. Reopening with swap stage 5 should request 5 and leave nothing for the visit after, and a swap stage of 0 should fall through to the kept stage.

@@ -1,10 +1,11 @@
 /*
  * Shows the fashion check popup for one story stage and routes the player based on their answer.
- * Awake resolves the stage number, preferring the swap data and falling back to the story's next
- * stage when the value is zero. Start requests the fashion info for the current part, character
+ * Awake resolves the stage number from the swap data, then from the stage kept for a closet trip,
+ * then from the story's next stage. Start requests the fashion info for the current part, character
  * and stage. The reply stores the fashion level and draws the popup with the judgment value. The
  * popup's yes, change and back events then lead to a confirmation before the fashion check story,
- * to the closet, or to the previous scene.
+ * to the closet, or to the previous scene. Leaving for the closet keeps the stage, so the player
+ * comes back to the same check.
  */
 using UnityEngine;
 
@@ -19,24 +20,76 @@
 
     int _fashion_level;             // 패션 판정 레벨.
 
+    // The check the player left for the closet, with the story position it belongs to.
+    class ClosetTrip
+    {
+        readonly string _part_no;
+        readonly string _char_no;
+        readonly int _next_stage;
+
+        public readonly int Stage;
+
+        public ClosetTrip(string part_no, string char_no, int next_stage, int stage)
+        {
+            _part_no = part_no;
+            _char_no = char_no;
+            _next_stage = next_stage;
+            Stage = stage;
+        }
+
+        // A kept stage means nothing once the part, the character or the next stage has changed.
+        public bool IsSamePosition(string part_no, string char_no, int next_stage)
+        {
+            return _part_no == part_no && _char_no == char_no && _next_stage == next_stage;
+        }
+    }
+
+    // Static, because this component does not survive the move to the closet.
+    static ClosetTrip _closet_trip;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
-        if (GM.CheckSwapData<csFashionCheckSwapData>() != null)
-        {
-            var _swap = GM.CheckSwapData<csFashionCheckSwapData>();
-            // A swap stage of 0 is still replaced by the story's next stage a few lines below.
-            _fashion_check_stage = _swap.Stage;
-
-            // The swap data is cleared once its stage has been read.
-            GM.ClearSwapData();
-        }
+        // The kept stage is taken out even when the swap data wins, so it never outlives this visit.
+        int _kept_stage = TakeClosetTripStage();
+
+        _fashion_check_stage = TakeSwapStage();
+        if (_fashion_check_stage == 0)
+            _fashion_check_stage = _kept_stage;
 
         // _stage 가 없으면 GameInfo의 NextStage 를 사용한다.
         if (_fashion_check_stage == 0)
             _fashion_check_stage = GM.GameInfo.CurrentStoryInfo.NextStage;
     }
+
+    // Returns the stage handed over by the previous scene, or 0 when there is none.
+    int TakeSwapStage()
+    {
+        var _swap = GM.CheckSwapData<csFashionCheckSwapData>();
+        if (_swap == null)
+            return 0;
+
+        int stage = _swap.Stage;
+
+        // The swap data is cleared once its stage has been read.
+        GM.ClearSwapData();
+        return stage;
+    }
+
+    // Returns the stage kept for a closet trip, or 0 when there is none for this story position.
+    int TakeClosetTripStage()
+    {
+        ClosetTrip trip = _closet_trip;
+        _closet_trip = null;
+
+        if (trip == null)
+            return 0;
+
+        int next_stage = GM.GameInfo.CurrentStoryInfo.NextStage;
+        return trip.IsSamePosition(GetStoryPartNo(), GetStoryCharNo(), next_stage) ? trip.Stage : 0;
+    }
+
     protected override void Start()
 	{
 		base.Start();
@@ -48,8 +101,8 @@
         MyDebug.Log("ConnectFashionCheckConnectFashionCheckConnectFashionCheckConnectFashionCheckConnectFashionCheck");
 		string[] stringParams = new string[]
 		{
-		    "part_no", GM.GameInfo.CurrentStoryInfo.CurrentPartNo.ToString(),
-		    "char_no", GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString(),
+		    "part_no", GetStoryPartNo(),
+		    "char_no", GetStoryCharNo(),
             "stage_no", _fashion_check_stage.ToString()
 		};
         // Only a data callback is registered, so this scene has no handler of its own for a failed
@@ -109,8 +162,31 @@
         // to.
         _swap = new csSwapClosetData(csGameManager.SceneState.FASHIONCHECK, 0, 0, GM.GameInfo.UserInfo.AvatarParts);
 
+        // The closet data has no room for the stage, so it is kept here for the way back.
+        KeepClosetTrip();
+
 
         GM.MoveScene(csGameManager.SceneState.MYCLOTHES, _swap);
+    }
+
+    // Awake falls back to the story's next stage anyway, so only a different stage is kept.
+    void KeepClosetTrip()
+    {
+        int next_stage = GM.GameInfo.CurrentStoryInfo.NextStage;
+
+        _closet_trip = null;
+        if (_fashion_check_stage != next_stage)
+            _closet_trip = new ClosetTrip(GetStoryPartNo(), GetStoryCharNo(), next_stage, _fashion_check_stage);
+    }
+
+    string GetStoryPartNo()
+    {
+        return GM.GameInfo.CurrentStoryInfo.CurrentPartNo.ToString();
+    }
+
+    string GetStoryCharNo()
+    {
+        return GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString();
     }
 
     void NextStory()
